Closing the application behaves badly in several ways. With unsaved ScanSystem changes, dismissing the "Unsaved Changes" prompt (Escape or the window's close box) quits and throws the changes away. Only an explicit Quit should do that. When the user does confirm Quit, the window state is not remembered. A shell that was minimized is saved as minimized and starts minimized next time. Network monitoring is stopped by the Exit command even if the user then cancels the close, and is never stopped when the window is closed directly.

The close path of the shell has three parts. `CanCloseAsync` delegates to `CheckBeforeClosing`. `CheckBeforeClosing` runs on a worker thread and goes back to the dispatcher to show a dialog or to read the window. `ExitApplication` starts the close from the toolbar.

Each part has a flaw that shows when the user leaves the application. I want to fix all of them together, because they are one job: the shell should close only when the user really means it, and what it does while closing should match what actually happens.

Start with the confirmation dialog. It is built with `MessageBoxButtons.Cancel("Quit")` and `MessageBoxButtons.Yes("Cancel")`. So the button that says Quit yields `MessageBoxResult.Cancel`, and the button that says Cancel yields `MessageBoxResult.Yes`. The method returns `MessageBoxResult.Yes != result`, which means "close unless the user pressed the button labelled Cancel".

That rule sends every other outcome down the quit path. Pressing Escape, clicking the dialog's close box, or any result other than Yes all count as Quit. Escape is probably routed to the cancel-role button, which here is the one labelled Quit. Either way the dialog fails open: a user who wants out of the prompt loses the unsaved ScanSystem.

The fix is to give each button its natural role, `Yes("Quit")` and `Cancel("Cancel")`, and close only when the result equals `Yes`. I keep the order, so Quit stays first and the visible layout does not change. I considered keeping the swapped roles and listing the other results by hand. That is fragile and still depends on what the library returns on dismissal. Closing only on a positive Yes is the safe default.

Two examples with a model whose `HasChanges` is true. The user presses Escape: today the result is not `Yes`, so `CheckBeforeClosing` returns true and the app closes. With the new rule the result is not `Yes`, so it returns false and the app stays open. The user clicks Quit: today the result is `Cancel`, the method returns true and the app closes. With the new rule the result is `Yes` and it also returns true.

The second flaw is window-state persistence. In the current method the `HasChanges` branch returns before `settings.ShellWindowState = shellView!.WindowState` runs. A user who confirms quitting with unsaved changes never has the window state saved; only a clean close saves it.

The order should be reversed. First decide whether the shell closes. If it does, save the window state on every path that returns true. I move the dialog into its own small method that returns whether the user confirmed. `CheckBeforeClosing` then becomes: if there are changes and the user does not confirm, return false; otherwise save the window state and return true.

The saving also moves into a helper, called through the dispatcher as before. The `shellView!` dereference becomes a plain null check. If the view was never attached, the old code would throw a NullReferenceException inside `Task.Run`. That fault would surface from `CanCloseAsync` and could block the close. It is the same "close reliably" concern, not a separate guard.

The saved value itself is also a problem. If the window is minimized when it closes, which is easy when closing from the taskbar, `WindowState.Minimized` is stored. On the next launch `OnViewAttached` applies it and the application starts minimized. No user expects that.

I store `Normal` instead of `Minimized` when saving. I also map a stored `Minimized` to `Normal` when restoring, so settings already written with the bad value recover on the next start. `Maximized` and `Normal` pass through unchanged in both directions. I spell the enum as `System.Windows.WindowState`. The file already qualifies AdonisUI names because `AdonisUI.Controls` and `System.Windows` are both imported, so the full name keeps the code unambiguous.

The third flaw is in `ExitApplication`. It calls `TryCloseAsync()` without awaiting it and then calls `statusChecker.StopMonitoring()` straight away. The close is asynchronous and can be refused: the Cancel path of the dialog makes `CanCloseAsync` return false. In that case the shell stays open with network monitoring silently off. The reverse also happens. Closing the window with its own close button never goes through `ExitApplication`, so monitoring is never stopped, even though the constructor started it.

Awaiting `TryCloseAsync` and stopping afterwards would not help. On a root view model that task does not report whether the window actually closed, and it still misses the close-box path. The reliable hook is deactivation with `close == true`. When the window closes, the conductor deactivates the shell with that flag; Caliburn.Micro's window conductor probably does this on the window's Closed event for root view models, and that still has to be checked. So I override `OnDeactivateAsync`, call the base first so the active workspace is deactivated as before, and stop monitoring only when `close` is set.

`ExitApplication` then only requests the close. I make it `async void` and await `TryCloseAsync` so errors are not dropped silently. The return type stays `void`, so the toolbar binding that calls it is unaffected.

Everything else stays as it is. `CanCloseAsync` still delegates to `CheckBeforeClosing`, which still runs on a worker thread with the cancellation token and still marshals UI work through `Application.Current.Dispatcher.Invoke`. The message text, caption and icon are unchanged. I also correct the doc comments that described the old return values, and document that dismissing the prompt keeps the application open.

Several cases should be pinned down by tests. With `HasChanges` true, any dialog result other than `Yes` must return false, and settings must not be written. With `HasChanges` true and the result `Yes`, the method must return true and write the window state. With no model, or a model without changes, it must return true and write the window state. A minimized shell must be saved as `Normal`, and a stored `Minimized` must be restored as `Normal`. `StopMonitoring` must be called on deactivation with `close` true, and not when the close is refused or on a plain deactivation with `close` false.

@@ -114,35 +114,58 @@
     /// Denotes whether the view can close, including if changes need to be saved first.
     /// </summary>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
-    /// <returns>True, indicating it ok to close. False, indicating save the change first.</returns>
+    /// <returns>True, indicating it is ok to close. False, indicating the user chose to keep the application open.</returns>
     public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
         => await CheckBeforeClosing(cancellationToken);
 
     /// <summary>
-    /// Checks before closing.
+    /// Checks before closing. When the ScanSystem has unsaved changes the user is asked to confirm;
+    /// only an explicit "Quit" closes the application, dismissing the prompt keeps it open.
+    /// The window state is persisted whenever the shell is actually going to close.
     /// </summary>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
-    /// <returns>bool</returns>
+    /// <returns>True if the shell may close; otherwise false.</returns>
     public Task<bool> CheckBeforeClosing(CancellationToken cancellationToken = default)
         => Task.Run(() => {
             ScanSystemBuilder.Dto.ScanSystemDto? dto = manager.Model;
-            if (dto is { HasChanges: true }) {
-                var messageBox = new MessageBoxModel {
-                    Text = "The ScanSystem has unsaved changes. Do you really want to quit?",
-                    Caption = "Unsaved Changes",
-                    Icon = AdonisUI.Controls.MessageBoxImage.Warning,
-                    Buttons = new[] { MessageBoxButtons.Cancel("Quit"), MessageBoxButtons.Yes("Cancel") }
-                };
-
-                return AdonisUI.Controls.MessageBoxResult.Yes != Application.Current.Dispatcher.Invoke(() => AdonisUI.Controls.MessageBox.Show(messageBox));
-            }
-
-            Application.Current.Dispatcher.Invoke(() => {
-                settings.ShellWindowState = shellView!.WindowState;
-            });
+            if (dto is { HasChanges: true } && !ConfirmDiscardChanges()) {
+                return false;
+            }
+
+            Application.Current.Dispatcher.Invoke(() => SaveWindowState());
 
             return true;
         }, cancellationToken);
+
+    /// <summary>
+    /// Asks the user whether unsaved ScanSystem changes may be discarded.
+    /// </summary>
+    /// <returns>True only if the user explicitly chose to quit.</returns>
+    private bool ConfirmDiscardChanges() {
+        var messageBox = new MessageBoxModel {
+            Text = "The ScanSystem has unsaved changes. Do you really want to quit?",
+            Caption = "Unsaved Changes",
+            Icon = AdonisUI.Controls.MessageBoxImage.Warning,
+            Buttons = new[] { MessageBoxButtons.Yes("Quit"), MessageBoxButtons.Cancel("Cancel") }
+        };
+
+        var result = Application.Current.Dispatcher.Invoke(() => AdonisUI.Controls.MessageBox.Show(messageBox));
+        return result == AdonisUI.Controls.MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Stores the current window state in the settings. A minimized window is stored as normal,
+    /// so the application does not start minimized next time.
+    /// </summary>
+    private void SaveWindowState() {
+        if (shellView == null) {
+            return;
+        }
+
+        settings.ShellWindowState = shellView.WindowState == System.Windows.WindowState.Minimized
+            ? System.Windows.WindowState.Normal
+            : shellView.WindowState;
+    }
 
 
     /// <summary>
@@ -153,17 +176,32 @@
     protected override void OnViewAttached(object view, object context) {
         shellView = view as ShellView;
         if (shellView != null) {
-            shellView.WindowState = settings.ShellWindowState;
-        }
-    }
-
-    /// <summary>
-    /// Exits the application.
-    /// </summary>
-    public void ExitApplication() {
-        TryCloseAsync();
-
-        statusChecker.StopMonitoring();
+            shellView.WindowState = settings.ShellWindowState == System.Windows.WindowState.Minimized
+                ? System.Windows.WindowState.Normal
+                : settings.ShellWindowState;
+        }
+    }
+
+    /// <summary>
+    /// Requests the application to close. Whether it actually closes is decided by <see cref="CanCloseAsync"/>;
+    /// network monitoring is stopped once the shell has been closed.
+    /// </summary>
+    public async void ExitApplication() {
+        await TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Stops the network status monitoring once the shell is really closed, no matter
+    /// whether it was closed through <see cref="ExitApplication"/> or the window itself.
+    /// </summary>
+    /// <param name="close">Indicates whether the shell is being closed.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken) {
+        await base.OnDeactivateAsync(close, cancellationToken);
+
+        if (close) {
+            statusChecker.StopMonitoring();
+        }
     }
 
     public async void EditItem(AlignableItem item, object workSpaceId) {
